The contract tests say that clones share no nested object, but they look at a single nested object per contract. A menu's label, anything below its first child level, or a second field in a panel could be shared by a clone without any test failing. UnitList is left out of the value rules altogether. Nothing shows that altering a clone leaves its original untouched, or that a difference in those deeper parts counts for equality. Please make the tests cover this for texts, field controls, menus and unit lists, keeping every existing check.

The header of this test class promises that clones are equal but share no nested object. AssertValueRules is where that promise is tested, and it does so through one delegate, inner, which picks exactly one object from the original and the same one from the copy and calls Assert.NotSame on the pair. For a text that is the first language text, for a control the label of the first panel's first field, and for a menu the first child. Whatever hangs on another branch is never looked at.

The depth of the picked object matters. If the label of the first field differs between original and copy, then the field, the panel and the collections on the way to it cannot be shared either, because a shared parent would hand back the same label. So the path above the picked object is already covered, and listing every parent would add lines without adding strength. What is open is everything beside that path and everything beneath its end: the language texts inside the label, a menu's own Label, and the levels below Children[0].

A menu shows this best. Suppose MenuItem.Clone copied Children but reused the Label reference. Under the present lines the delegate returns m.Children[0], which is a different object in the copy, so the assertion passes and the shared label goes unseen. If the check also takes m.Label.LanguageTexts[0], both sides yield the same object and Assert.NotSame fails, which is the outcome the header comment calls for.

I therefore let the delegate return an array of objects and compare the two arrays position by position. I keep the label and the first child among the entries even though deeper entries imply them, since those are the checks that exist today and I want them to stay legible. Each entry is also asserted to be non-null, so that a branch the clone loses, or one a builder forgets to fill, stops the test with a plain message.

Reference checks alone say that objects are distinct, but not that they matter. The second half of the rule is behavioural: if I alter something inside a clone, the original must not move, and the two must stop being equal. I add a list of changes to the helper for this, each one a small action on the contract. Every change gets a fresh clone, so one change cannot mask another by having already made the objects unequal.

Inside that loop the order of the two assertions is deliberate. The object b is built from the same text as a and is never cloned or altered, so comparing a with b first tells me whether the change leaked into the original. Comparing a with the changed clone second tells me whether equality notices the altered member. With the order reversed, a leak would show up as two objects that are unexpectedly equal, and it would read like a missing member in the comparison.

Take the control built from "x", whose first field has FieldId 2. The change sets that field's FieldId to 8 on the clone. With a proper deep clone a still holds 2, so it equals b, and it differs from the clone that now holds 8. If the clone shared the field, a would hold 8 as well and the first assertion in the loop would fail. Under the present lines nothing is ever written to a copy, so neither half of that statement is exercised.

The builders have to grow a little for the deeper checks to have something to bite on. Control puts one field in its panel, so a comparison or a clone that handles only the first element would look perfect. I give the panel a second field with FieldId 3 and its own label, and one of the changes replaces that second label. Menu builds a single child with no children of its own, so recursion stops after one step; I put one item beneath the child and rename it in a change. The string passed in still names the first child, so what the builder's argument means stays the same.

UnitList deserves the same treatment. Its present test checks that the clone's item carries EntityId 12 and MigrationVersion 3, yet a clone that simply reused the item would pass that too, as the values would be read from the shared object. I move the construction into a builder shaped like the other three, so the list can go through the value rules by item name. In the existing test I set the original's ids to 13 and 4 after cloning, while the assertions keep expecting 12 and 3. With a shared item they would now read 13 and 4.

I keep the ids out of the equality changes on purpose. That the clone keeps them is stated by the test's name, but whether two lists differing only in those ids should be unequal is not something this class claims. For the members I do change, such as the panel name, the field id, the labels and the item names, counting for equality is probably the intended rule, as they are plain contract content, though it still has to be checked against the contracts by running the tests.

I considered a reflective walk over every property that would find shared references on its own. It would need to know which types are value types or may legitimately be shared, and that knowledge would sit in the test as a list of exceptions. Spelling out the branches per contract is more modest, but it states what is expected, and it uses only members that the builders already set or the tests already read. The cost is that a newly added nested member needs its own entry.

The comments have to follow. The header names three builders and should name four, and it should state that altering a clone leaves the original alone. The summary on the helper describes inner, which no longer exists under that name. The menu builder probably feeds the serializer round trip as well, so that test would carry one more level of items; its equality assertion should then cover the deeper item without further work, and I see no reason to touch it.

@@ -2,8 +2,9 @@
  * Checks the value rules of the configuration contracts: instances built from the same text are
  * equal and hash alike, clones are equal but share no nested object, ApplyNonNulls keeps what the
  * source leaves null, a UnitList clone keeps its items' ids, and a menu survives a
- * DataContractSerializer round trip. The builders Text, Control and Menu each take one string that
- * ends up nested inside the contract, so changing it must change equality.
+ * DataContractSerializer round trip. The builders Text, Control, List and Menu each take one string
+ * that ends up nested inside the contract, so changing it must change equality. Changing a nested
+ * object of a clone must change equality too, and must leave the original as it was built.
  */
 using System;
 using System.IO;
@@ -24,9 +25,16 @@
         private static FieldControl Control(string label)
         {
             var field = new FieldInfo { InfoAreaId = "FI", FieldId = 2, Label = Text(label) };
-            var panel = new FieldPanel { Name = "Main", Fields = new[] { field } };
+            var second = new FieldInfo { InfoAreaId = "FI", FieldId = 3, Label = Text("Second") };
+            var panel = new FieldPanel { Name = "Main", Fields = new[] { field, second } };
             return new FieldControl(UnitType.FieldControl, "FI", "Details", "Base", 1, 5,
                 new[] { panel }, null, FieldControlType.Details, 9, null, "FI", false, null);
+        }
+
+        private static UnitList List(string name)
+        {
+            return new UnitList(UnitType.Query, UnitLookupScope.ConfigurationHierarchy,
+                new[] { new UnitListItem { Name = name, EntityId = 12, MigrationVersion = 3 } }, null);
         }
 
         private static MenuItem Menu(string child)
@@ -34,16 +42,25 @@
             return new MenuItem
             {
                 UnitType = UnitType.Menu, UnitName = "M", Name = "M", Label = Text("Menu"), State = ProcessState.Active,
-                Children = new[] { new MenuItem { UnitType = UnitType.MenuItem, Name = child, State = ProcessState.Void } }
+                Children = new[]
+                {
+                    new MenuItem
+                    {
+                        UnitType = UnitType.MenuItem, Name = child, State = ProcessState.Void,
+                        Children = new[] { new MenuItem { UnitType = UnitType.MenuItem, Name = "Leaf", State = ProcessState.Void } }
+                    }
+                }
             };
         }
 
         /// <summary>
         /// make is called twice with "x" to get two distinct but equal objects, and "y" must make
-        /// them unequal; inner picks a nested object, and NotSame on it shows the clone copied
-        /// below the top level.
+        /// them unequal; nested picks objects from each branch of the contract, and NotSame on them
+        /// shows the clone copied that branch. Each of changes alters a fresh clone, which must then
+        /// differ from the original, while the original stays as it was built.
         /// </summary>
-        private static void AssertValueRules<T>(Func<string, T> make, Func<T, T> clone, Func<T, object> inner) where T : class
+        private static void AssertValueRules<T>(Func<string, T> make, Func<T, T> clone, Func<T, object[]> nested,
+            params Action<T>[] changes) where T : class
         {
             T a = make("x"), b = make("x");
             Assert.True(ObjectTools.Equals(a, b));
@@ -53,17 +70,41 @@
             var copy = clone(a);
             Assert.Equal(a, copy);
             Assert.NotSame(a, copy);
-            Assert.NotSame(inner(a), inner(copy));
+            object[] originals = nested(a), copies = nested(copy);
+            for (var i = 0; i < originals.Length; i++)
+            {
+                Assert.NotNull(originals[i]);
+                Assert.NotNull(copies[i]);
+                Assert.NotSame(originals[i], copies[i]);
+            }
+
+            foreach (var change in changes)
+            {
+                var changed = clone(a);
+                change(changed);
+                // b was never cloned, so a still equals it only if the change did not reach a.
+                Assert.True(ObjectTools.Equals(a, b));
+                Assert.False(ObjectTools.Equals(a, changed));
+            }
         }
 
         [Fact]
         public void ContractsCompareByValueAndCloneDeep()
         {
-            // The nested objects checked are the first language text, the label of the first
-            // panel's first field, and the first child menu item.
-            AssertValueRules(Text, t => (TextEntry)t.Clone(), t => t.LanguageTexts[0]);
-            AssertValueRules(Control, c => (FieldControl)c.Clone(), c => c.Panels[0].Fields[0].Label);
-            AssertValueRules(Menu, m => m.Clone(), m => m.Children[0]);
+            // An object that is not shared proves that its parents are not shared either, so the
+            // nested objects listed are those towards the end of each branch.
+            AssertValueRules(Text, t => (TextEntry)t.Clone(), t => new object[] { t.LanguageTexts[0] },
+                t => t.LanguageTexts[0].Text = "z");
+            AssertValueRules(Control, c => (FieldControl)c.Clone(),
+                c => new object[] { c.Panels[0].Fields[0].Label, c.Panels[0].Fields[0].Label.LanguageTexts[0], c.Panels[0].Fields[1].Label },
+                c => c.Panels[0].Name = "z",
+                c => c.Panels[0].Fields[0].FieldId = 8,
+                c => c.Panels[0].Fields[1].Label = Text("z"));
+            AssertValueRules(Menu, m => m.Clone(),
+                m => new object[] { m.Label.LanguageTexts[0], m.Children[0], m.Children[0].Children[0] },
+                m => m.Label = Text("z"),
+                m => m.Children[0].Children[0].Name = "z");
+            AssertValueRules(List, l => l.Clone(), l => new object[] { l.Items[0] }, l => l.Items[0].Name = "z");
         }
 
         [Fact]
@@ -80,9 +121,11 @@
         [Fact]
         public void UnitListCloneKeepsTheEntityIdAndMigrationVersionOfItsItems()
         {
-            var list = new UnitList(UnitType.Query, UnitLookupScope.ConfigurationHierarchy,
-                new[] { new UnitListItem { Name = "Companies", EntityId = 12, MigrationVersion = 3 } }, null);
+            var list = List("Companies");
             var copy = list.Clone().Items[0];
+            // The original's ids change after cloning, so 12 and 3 must come from the copy's own item.
+            list.Items[0].EntityId = 13;
+            list.Items[0].MigrationVersion = 4;
             Assert.Equal(12, copy.EntityId);
             Assert.Equal(3, copy.MigrationVersion);
         }
